Nine fields of the staged admission (the doctor and introducer numbers, both insurers, the visit and cancel reasons, both providers) are read from JSON only under their Persian keys. A payload that uses the C# property names is accepted, yet those values silently vanish and the row is staged with nulls. Please make these fields readable under their C# names as well. Output must keep the Persian keys only, and a value given under the Persian key must win when both are present. Wrongly typed values under the C# names may now be refused instead of ignored.

The problem sits in the JsonPropertyName attributes. Each of them replaces the JSON name of its property, for reading as well as for writing. AdmittingDoctorRegNo is therefore known to System.Text.Json only by its Persian key, and the summary above it says outright that a payload using the C# name is not bound.

What makes this a bug rather than a curiosity is how it fails. By default System.Text.Json skips a key it does not know, and all nine fields concerned are nullable: seven are int? and the two provider fields are string?. Nothing throws and nothing looks malformed. The admission simply arrives with no insurer, no referring doctor or no cancel reason, and a null here also legitimately means that there is none, so nobody downstream can tell the two cases apart.

Take a payload containing "InsurerID": 12. Under the present lines the only key that reaches the property is "بیمه 1", so the 12 is dropped and InsurerID stays null. Once the C# name is accepted too, the same payload gives InsurerID the value 12. For a provider, "ProviderID": "44" leaves null today and gives "44" afterwards.

The tempting fix is to delete the Persian names, since they read more like display labels than wire names. I reject that. Whoever already sends or reads those keys would break in the same silent way, and stored payloads may hold them. The Persian keys have to stay valid on input, and they have to remain the only keys on output.

System.Text.Json has no attribute for a second name on one property, so I need something that receives the alternative key. One option is to collect unknown keys in an extension dictionary and sort them out after deserialization. That catches every unknown key, writes the leftovers back out unless they are cleared, and makes me convert raw elements by hand. A custom converter for the whole class is heavier still, because it would have to handle every field just to help nine of them.

The smaller answer is a companion property for each affected field, with a setter only, whose JSON name is the C# name of the field it feeds. The serializer does the conversion with the same type as the real property. As there is no getter, there is nothing to serialize, so the output keeps its present keys. I take the JSON name from nameof, which ties it to the property it stands for and avoids nine strings that could be mistyped.

These companions have to be public. Non-public members with JsonInclude work only on newer versions of System.Text.Json, and I do not want to rest on which one the project targets. The cost is nine extra members in the type's surface, so I give them one consistent suffix, ByName, and explain them once, at the first of them. The entity is also mapped to a database: I know that the service event mapping points a relationship at TempAdmission. EF Core probably passes over a property without a getter anyway, but I mark each companion NotMapped so that the schema plainly does not change. That attribute lives in the same namespace as the ForeignKey attribute already used on the insurer fields, so no new import is needed.

Precedence needs thought, because a payload may carry both keys and the serializer assigns in document order. A plain assignment in the companion would let whichever comes last win. I use ??= instead, so the companion fills the field only while it is still null. With "بیمه 1": 7 followed by "InsurerID": 12, the field becomes 7 and the second key leaves it alone. In the opposite order it becomes 12 first and is then overwritten by 7. Both orders end at 7, which is also what such a payload yields today.

One corner is not symmetrical. If the Persian key is present with an explicit null, the result depends on order: null followed by a C# value ends with the C# value, while the C# value followed by null ends with null. Removing that would need a record of which keys were seen, and a payload that contradicts itself in this way does not justify the extra state. The promise I make is about values, and a null is not one.

There is one new way to fail. A key that was ignored was never checked, so "InsurerID": "abc" passes today and will throw a JsonException, exactly as the same text under the Persian key already does. I think that is right, since a refused payload is better than a lost insurer, but a sender that puts rubbish under those names will notice. Case handling follows the serializer options as for any other property: with case-insensitive matching, insurerID is accepted too, and with the strict default only the exact spelling is.

The comment on AdmittingDoctorRegNo becomes false with this, so it has to describe the two ways in and the single way out. The header at the top of the class deserves a line on it as well, because a reader who meets the Persian keys will otherwise assume that they are the only ones. The attributes on the real properties stay as they are, including the ForeignKey ones, which have nothing to do with how JSON is read.

A test should deserialize a payload with all nine C# names and distinct values, and check that each lands in its own property; with this many near-identical members, a crossed pair such as InsurerID and InsurerID2 is the likeliest slip. A second test should send both keys for one field in both orders and expect the Persian value each time. A third should serialize a filled admission and check that the Persian keys are there, while neither the C# names of these fields nor any ByName key appears. Reading that output back should then restore the same values.

@@ -3,7 +3,8 @@
  * IPushTempDataEntity<long>, matching both its long Id and long TraceId. Coded fields use enums.
  * Doctors are identified by registration number, and the patient's NationalCode sits beside
  * PatientID. Two navigation collections hold related service events and ward details, and push
- * metadata (PushDateTime, IpAddress, TraceId, ServerName) ends the class.
+ * metadata (PushDateTime, IpAddress, TraceId, ServerName) ends the class. Fields with a Persian
+ * JSON key are written under that key only, but can be read under their C# name as well.
  */
 using Entities.BaseEntities;
 using Entities.HIS;
@@ -95,9 +96,9 @@
     /// </summary>
     public int RegisterationNo { get; set; }
     /// <summary>
-    /// System.Text.Json reads and writes this property under the Persian key given here rather than
-    /// under AdmittingDoctorRegNo, so a payload using the C# name is not bound to it. The same
-    /// applies to each JsonPropertyName below.
+    /// System.Text.Json writes this property under the Persian key given here, and reads it from
+    /// that key or, through the matching ByName property, from AdmittingDoctorRegNo. The same
+    /// applies to each Persian JsonPropertyName below.
     /// </summary>
     [JsonPropertyName("پزشک بستری کننده")]
     public int? AdmittingDoctorRegNo { get; set; }
@@ -105,6 +106,31 @@
     public int? ReferringDoctorRegNo { get; set; }
     [JsonPropertyName("معرف بیمار")]
     public int? IntroducerPatientId { get; set; }
+
+    /// <summary>
+    /// The ByName properties only take in payloads that use the C# name. They have no getter, so
+    /// they are never written out, and a value already read from the Persian key is kept.
+    /// </summary>
+    [NotMapped]
+    [JsonPropertyName(nameof(AdmittingDoctorRegNo))]
+    public int? AdmittingDoctorRegNoByName
+    {
+        set => AdmittingDoctorRegNo ??= value;
+    }
+
+    [NotMapped]
+    [JsonPropertyName(nameof(ReferringDoctorRegNo))]
+    public int? ReferringDoctorRegNoByName
+    {
+        set => ReferringDoctorRegNo ??= value;
+    }
+
+    [NotMapped]
+    [JsonPropertyName(nameof(IntroducerPatientId))]
+    public int? IntroducerPatientIdByName
+    {
+        set => IntroducerPatientId ??= value;
+    }
 
     public string NationalCode { get; set; }
     public int PatientID { get; set; }
@@ -115,14 +141,59 @@
     [ForeignKey("InsurerID2")]
     [JsonPropertyName("بیمه 2")]
     public int? InsurerID2 { get; set; }
+
+    [NotMapped]
+    [JsonPropertyName(nameof(InsurerID))]
+    public int? InsurerIDByName
+    {
+        set => InsurerID ??= value;
+    }
+
+    [NotMapped]
+    [JsonPropertyName(nameof(InsurerID2))]
+    public int? InsurerID2ByName
+    {
+        set => InsurerID2 ??= value;
+    }
+
     [JsonPropertyName("دلیل مراجعه")]
     public int? AdmissionReasonID { get; set; }
     [JsonPropertyName("دلیل لغو")]
     public int? CancelReasonID { get; set; }
+
+    [NotMapped]
+    [JsonPropertyName(nameof(AdmissionReasonID))]
+    public int? AdmissionReasonIDByName
+    {
+        set => AdmissionReasonID ??= value;
+    }
+
+    [NotMapped]
+    [JsonPropertyName(nameof(CancelReasonID))]
+    public int? CancelReasonIDByName
+    {
+        set => CancelReasonID ??= value;
+    }
+
     [JsonPropertyName("کارشناس1")]
     public string? ProviderID { get; set; }
     [JsonPropertyName("کارشناس2")]
     public string? ProviderID2 { get; set; }
+
+    [NotMapped]
+    [JsonPropertyName(nameof(ProviderID))]
+    public string? ProviderIDByName
+    {
+        set => ProviderID ??= value;
+    }
+
+    [NotMapped]
+    [JsonPropertyName(nameof(ProviderID2))]
+    public string? ProviderID2ByName
+    {
+        set => ProviderID2 ??= value;
+    }
+
     public long? AdmissionInfoId { get; set; }
     public VisitFamilyType? VisitFamilyType { get; set; }
     public int? ArrivalModeId { get; set; }
